A persistent variable list keeps placeholders in memory for variables that were removed or changed, but the only way to bring them into the declaration is to show every one of them at once. Someone who wants to reuse a single gap ends up with all of them in the text. There is also no way to ask which placeholders are still missing from the declaration without changing it. Callers should be able to list the hidden placeholders, and to show only those they name and learn how many were declared. Showing all of them must keep working as it does today.

ShowDummyGaps takes no argument and returns nothing. It parses the declaration text, walks VarsOrderInternally by index and skips an entry only when its name does not start with "Dummy__" or when the signature already knows the name. Everything that survives this test gets declared. The condition has no room for a choice, so a caller with ten gaps who cares about one still gets ten new declarations.

The second half of the need is knowing what is hidden. VarsOrderInternally is public, so a caller could filter it by prefix, but that yields all placeholders, including the ones already written into the declaration. Telling them apart takes the parsed signature, and the only code here that combines the two is the test inside the loop, which goes on to modify the text. A caller that wants to offer a choice, or just decide whether there is anything to offer, has to change the declaration to find out.

I want one definition of a hidden placeholder, used both for asking and for showing. The prefix test and the signature lookup therefore move together into a small static helper, IsHiddenGap, and the prefix gets a constant. The comparison stays ordinal, exactly as now. If the query had its own copy of the rule, the two could drift apart, and a caller might then be offered a name that the showing code refuses. GetHiddenDummyGaps parses once and returns the matching entries as a new list in memory order, so it leaves both the text and VarsOrderInternally alone.

For the selection I add an overload that takes names. Names suit this class better than indexes: the loop already identifies variables by name against the signature, and positions in the internal order may shift between asking and showing. The names go into a set that ignores case, because identifiers in this declaration language are not case sensitive and a user may well type one in lower case. Both public methods hand a predicate to a private ShowGaps, which holds the existing loop.

The parameterless method keeps its signature and its void return. The class implements IPersistentGVLObject2, which probably declares that method, so turning it into one that returns a count could break the interface implementation. It passes a predicate that accepts everything, so the combined condition reduces to the old one. I considered having it pass the names from GetHiddenDummyGaps instead, but that costs an extra parse and freezes the selection before the loop starts, whereas the loop reads the live list on each turn. The predicate avoids both.

Placement needs a closer look once only some gaps are shown. The loop looks for the first later entry that the signature knows, so a hidden placeholder in between is simply passed over. Take the memory order a, Dummy__1, Dummy__2, b with only a and b declared. Today the single call declares both placeholders, with no alternative. With the new overload and the name "dummy__2", Dummy__1 is hidden but not chosen and is skipped; Dummy__2 finds b as its next declared variable, goes before it, and the result is 1.

A later call for Dummy__1 in that same list then finds Dummy__2 as its next declared neighbour, because the signature is parsed afresh, and goes before it. The order is again a, Dummy__1, Dummy__2, b. Doing it the other way round also holds: Dummy__1 is placed before b first, and Dummy__2 then goes before b as well, which puts it behind Dummy__1. Showing gaps one at a time in any order therefore ends in the same sequence as showing them together, and that is the property that makes a partial selection safe to offer.

Names that match no hidden placeholder are ignored and do not raise an error. An ordinary variable name such as a fails the prefix test, and a placeholder that is already declared fails the signature test, so neither is counted. The returned number tells the caller whether the request took effect; an empty selection gives 0 and declares nothing. I count at the end of each pass, after the declaration has been made and the text parsed again, so the number covers both the case with a following variable and the one that goes through Interface.Declare.

AddTaskConfigListener replaces the contents of VarsOrderInternally when its own comparison calls for it. None of the new code writes to that list, so its role there stays the same. It still has to be checked that the listener is content with a declaration that shows only some of the placeholders; I expect so, since a user could probably reach the same state by deleting one of the shown lines. The class summary should mention that placeholders can be shown all together or by name.

Tests should pin the a, Dummy__1, Dummy__2, b case in both orders of showing, with a return value of 1 each time, and compare the outcome with a single parameterless call. Another should ask for a, for an unknown name and for an already declared placeholder and expect 0 and an unchanged text. For the query, I would check that it returns both placeholders at first, only the remaining one after a partial show, and that the declaration text is the same before and after asking. A trailing placeholder with no declared variable behind it deserves its own case.

@@ -12,10 +12,15 @@
     /// A persistent variable list. Beside its declaration it keeps the order of its variables in
     /// memory (kept in step by AddTaskConfigListener); in an extended persistent list a removed or
     /// changed variable leaves a placeholder ("Dummy__...") there, so the others keep their places.
+    /// Placeholders missing from the declaration are hidden; they can be shown in it all together
+    /// or by name.
     /// </summary>
     [TypeGuid("{261BD6E6-249C-4232-BB6F-84C2FBEEF7A0}")]
     public class VarPersistentObject : GVLObject, IPersistentGVLObject2
     {
+        /// <summary>The names of all placeholders start with this.</summary>
+        private const string DummyPrefix = "Dummy__";
+
         private readonly bool _bExtendedPersistent;
 
         public VarPersistentObject()
@@ -33,6 +38,16 @@
 
         public bool ExtendedPersistent() => _bExtendedPersistent;
 
+        /// <summary>
+        /// The placeholders that are in memory but not in the declaration, in memory order.
+        /// The declaration is not changed.
+        /// </summary>
+        public IList<PersVariable> GetHiddenDummyGaps()
+        {
+            ISignature sig = ParseDocument((ITextVarDeclObject)Interface);
+            return VarsOrderInternally.Where(v => IsHiddenGap(v, sig)).ToList();
+        }
+
         /// <summary>The signature of the list's VAR_GLOBAL sections.</summary>
         public static ISignature2 ParseSignature(string stName, string stDeclaration)
         {
@@ -43,16 +58,35 @@
 
         private static ILanguageModelManager SystemInstancesLanguageModel => Core.SystemInstances.LanguageModelMgr;
 
+        /// <summary>Declares every hidden placeholder.</summary>
         public void ShowDummyGaps()
         {
+            ShowGaps(gap => true);
+        }
+
+        /// <summary>
+        /// Declares only the hidden placeholders with the given names (upper and lower case are the
+        /// same). Names that belong to no hidden placeholder are ignored.
+        /// </summary>
+        /// <returns>The number of placeholders declared.</returns>
+        public int ShowDummyGaps(IEnumerable<string> gapNames)
+        {
+            HashSet<string> chosen = new HashSet<string>(gapNames, StringComparer.OrdinalIgnoreCase);
+            return ShowGaps(gap => chosen.Contains(gap.Name));
+        }
+
+        private int ShowGaps(Func<PersVariable, bool> isChosen)
+        {
+            int nShown = 0;
             ITextVarDeclObject decl = (ITextVarDeclObject)Interface;
             ISignature sig = ParseDocument(decl);
             for (int i = 0; i < VarsOrderInternally.Count; i++)
             {
                 PersVariable gap = VarsOrderInternally[i];
-                if (!gap.Name.StartsWith("Dummy__", StringComparison.Ordinal) || sig[gap.Name] != null)
+                if (!IsHiddenGap(gap, sig) || !isChosen(gap))
                     continue;
-                // The placeholder goes before the first declared variable that follows it in memory.
+                // The placeholder goes before the first declared variable that follows it in memory;
+                // placeholders in between that stay hidden are passed over.
                 IVariable next = VarsOrderInternally.Skip(i + 1).Select(p => sig[p.Name]).FirstOrDefault(v => v != null);
                 string stLine = "\t" + gap.Name + " : " + gap.Type + ";\n";
                 if (next != null)
@@ -63,7 +97,15 @@
                 else
                     Interface.Declare(new GapDeclaration(gap));
                 sig = ParseDocument(decl);
+                nShown++;
             }
+            return nShown;
+        }
+
+        /// <summary>Whether the variable is a placeholder that the given signature does not declare.</summary>
+        private static bool IsHiddenGap(PersVariable variable, ISignature sig)
+        {
+            return variable.Name.StartsWith(DummyPrefix, StringComparison.Ordinal) && sig[variable.Name] == null;
         }
 
         /// <summary>The list's signature with the positions of its own text (line ids).</summary>
